The assessment editor can only be saved by clicking the Save button. Editors expect Ctrl+S (Command+S on macOS) to save, as other editing tools do. The shortcut should save the working assessment exactly as the button does, and it should be possible to turn it off per scene.

Today the only routes to saving are `saveButton.onClick`, which `Awake` wires to `SaveAssessmentPressed`, and the Save answer in the unsaved-changes dialog of `DonePressed`, which calls the same method. That method already handles both cases. For a local battery stage it pushes a clone back through `UpdateAssessment`. For a shared assessment it goes through `AssessmentSerialization.AddSharedAssessment`, with the overwrite query. Nothing listens for the keyboard, so every save needs a trip to the mouse. That is tedious while tweaking values across the four tabs.

The shortcut should not copy any save logic. It should call `SaveAssessmentPressed` directly, so the local and shared paths, the alerts and the overwrite confirmation all behave exactly as for a button click. I'll poll in a Unity `Update` method with `Input.GetKey` for either Control or Command, plus `Input.GetKeyDown(KeyCode.S)`. Using GetKeyDown makes one press save once, not once per frame while the keys are held. I considered wiring the shortcut to `DonePressed` or adding Escape as well, but that would change how the editor closes. Saving is the clear gap.

There are a few edge cases. `tempAssessment` is null until `LoadAssessmentInfo` or `LoadLocalAssessmentInfo` runs, and `SaveAssessmentPressed` would dereference it. So `Update` returns early in that case. The editor object is probably deactivated by the panel manager when it is not the active panel, which would stop `Update` from running elsewhere in the app. That still has to be checked in the scene. For scenes where the shortcut clashes with something, a serialized `enableSaveShortcut` flag, defaulting to true, turns it off in the inspector. Pressing Ctrl+S again while a save alert is showing simply saves again, just as a second click on Save would. The public API and the load methods used by the menu manager stay the same.

Here are two examples. Pressing S alone does nothing today, and it still does nothing afterwards because no modifier is held. Pressing Ctrl+S on a loaded local assessment does nothing today. With the shortcut, it updates the stage info and shows the "Assessment Updated" alert, the same as clicking Save. A test should pin three things: Ctrl+S and Command+S each call the save exactly once per key-down; nothing happens when the flag is off; and nothing happens before an assessment is loaded.

@@ -84,6 +84,10 @@
     private Button cancelButton;
     [SerializeField]
     private Button exportButton;
+
+    [Header("Keyboard Shortcuts")]
+    [SerializeField]
+    private bool enableSaveShortcut = true;
     #endregion
     #region Task Settings
     /// <summary>
@@ -164,6 +168,25 @@
             menuManager.VisualizeAssessment(GetCurrentAssessment());
         });
         tempAssessment = null;
+    }
+
+    /// <summary>
+    /// Saves the working assessment when Ctrl+S (or Command+S) is pressed, exactly as the save
+    /// button does.
+    /// </summary>
+    private void Update()
+    {
+        if (!enableSaveShortcut || tempAssessment == null)
+        {
+            return;
+        }
+
+        bool modifierHeld = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl) ||
+            Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+        if (modifierHeld && Input.GetKeyDown(KeyCode.S))
+        {
+            SaveAssessmentPressed();
+        }
     }
 
 
